When a single-device push goes wrong, nothing on the parameter object helps anyone find out why. An empty channel, an empty message or a missing device type is sent without any comment. Nothing records which constructor built the object, so a push built by the short form with deploy_status silently left at 0 cannot be told apart from one built with it explicitly. Nothing shows how long ago timestamp and expires were fixed.

Debug builds should trace these parameters when the object is created. Callers should also be able to get a readable summary and a list of warnings. Neither may expose the API key or the message text, and neither may change what gets sent.

Today both constructors of PushSingleDeviceMod copy their arguments into properties. They stamp timestamp and expires from the Tool helpers, fix msg_expires at 604800 and stop there. The short form sets device_type to 3 and never touches deploy_status, so it stays 0. The full form takes whatever device_type and deploy_status the caller passes, and device_type may be null. Once the object exists, nothing records which of these paths produced it or when it was built. Nothing points out a parameter that is plainly unusable either.

That matters for diagnosis. The business layer builds these through the short form, from an apikey, channelId, message and msgType it got from elsewhere. If channelId arrives empty, the object is still built and handed on, and the only sign of trouble is whatever the remote service answers. The same goes for a null device_type from the full form. Both timestamp and expires are set once and never refreshed. So an object that is kept around and sent later carries an old timestamp, and today nothing shows that it is old.

I want three things. The object should remember which constructor built it and when. It should give a one-line summary of its parameters and a list of warnings. And in debug builds it should trace both right after construction.

For the "when", I store DateTime.UtcNow in a private field at the end of each constructor. I don't try to read it back out of timestamp, because I don't want to depend on the format Tool.getDefauleTimestamp returns. The field is set right after timestamp and expires are assigned, so the age it reports matches the age of those two values closely enough for diagnosis. The "which" is a private string, "full" or "short, deploy_status not set". The second label makes the silent default of 0 visible in the summary.

Everything new is either a private field or a method. I add no public properties on purpose. BaiduParam probably builds the request, and maybe its signature, from the public properties of the subclass. A new public property could then slip into the request and change what the server receives. Methods and private fields can't do that, so the parameters sent stay exactly as they are.

The summary never prints apikey. It only says whether one is set, since the key is a credential and traces end up in logs. It also never prints msg, only its length, because messages can carry user content. channel_id, device_type, msg_type, msg_expires, deploy_status, timestamp and expires are printed as they are. I don't rely on the exact types of timestamp, expires or device_type from the base class. AppendFormat works for any of them. Casting device_type to object before the null-coalesce handles the nullable case: a null uint? boxes to null and prints as "(null)".

The warnings cover four things. They flag an empty or null channel_id, an empty or null msg, and a null device_type. They also flag an object whose timestamp was fixed more than StaleAfterSeconds, which I set to 60, before the check runs. Sixty seconds is my own choice. It is long enough that normal build-then-send never trips it, and short enough to catch an object that is cached and reused. I keep it as a private constant so it is easy to adjust. The method returns a List<string>, which is empty when nothing looks wrong, so callers can log it or test it without parsing text.

The tracing goes through Debug.WriteLine from a private helper called at the end of both constructors. Debug calls are conditional on DEBUG, so release builds trace nothing, though they still build the warning list at construction. The helper runs after every field is assigned, including deploy_status in the full form. Because of that the summary shows the final values, not half-built ones.

As an example, take the short form with apikey "k", channel "ch1", msg "hello" and msg_type 1. Today nothing is written anywhere. With the new code, a debug build traces "PushSingleDeviceMod[short, deploy_status not set] apikey_set=True, channel_id=ch1, device_type=3, msg_type=1, msg_length=5, msg_expires=604800, deploy_status=0, timestamp=…, expires=…, age_seconds=0", with timestamp and expires as Tool produced them. No warnings follow. If the channel is "" instead, the same line shows "channel_id=" and a second trace line reads "PushSingleDeviceMod warning: channel_id is empty". The object is still built exactly as before.

Some edge cases. A null msg gives msg_length=0 and a warning rather than an exception. A null channel_id prints "(null)". Setting properties after construction is still allowed. The summary and warnings read the current values whenever they are called, but the trace only shows the state at construction. The header comment needs a sentence about the new diagnostics, and its claim that nothing refreshes timestamp and expires stays true.

A test should pin down three things. The summary must never contain the apikey or msg text. GetDiagnosticWarnings must be empty for valid short-form arguments and must name the empty channel or message when one is missing. A full-form object with a null device_type must print "(null)" and warn about it. Finally, the public properties the request is built from must be the same set as before.

@@ -3,7 +3,13 @@
  * msg_expires and deploy_status, alongside the apikey, timestamp, expires and device_type members
  * set through the base BaiduParam. Both constructors fill timestamp and expires from the Tool
  * helpers at construction time, and no shown member refreshes them afterwards.
+ * For diagnosis, the object remembers which constructor built it and when, can describe its
+ * parameters without the apikey or message text, and traces that description in debug builds.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using MILELOR.Utility;
 
 namespace MILELOR.Mobile.Model.BaiDuModel
@@ -14,6 +20,11 @@
         private uint _msg_type = 0;
         private string _msg;
         private uint _msg_expires = 0;
+
+        // Diagnostics only: kept private so they never become request parameters.
+        private const double StaleAfterSeconds = 60;
+        private string _constructedBy;
+        private DateTime _createdAtUtc;
 
 
 
@@ -81,6 +92,10 @@
 
 
             this.deploy_status = deploy_status;
+
+            this._constructedBy = "full";
+            this._createdAtUtc = DateTime.UtcNow;
+            TraceCreated();
         }
 
         /// <summary>
@@ -97,6 +112,64 @@
             this.msg_expires = 604800;
             this.expires = Tool.getTimestampAdd();
             this.device_type = 3;
+
+            this._constructedBy = "short, deploy_status not set";
+            this._createdAtUtc = DateTime.UtcNow;
+            TraceCreated();
+        }
+
+        /// <summary>
+        /// One-line description of the push parameters for logs. The apikey and the message
+        /// text are never included; only whether the key is set and the message length.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("PushSingleDeviceMod[{0}] ", this._constructedBy);
+            sb.AppendFormat("apikey_set={0}, ", !string.IsNullOrEmpty(this.apikey));
+            sb.AppendFormat("channel_id={0}, ", this.channel_id ?? "(null)");
+            sb.AppendFormat("device_type={0}, ", (object)this.device_type ?? "(null)");
+            sb.AppendFormat("msg_type={0}, msg_length={1}, msg_expires={2}, ", this.msg_type, this.msg == null ? 0 : this.msg.Length, this.msg_expires);
+            sb.AppendFormat("deploy_status={0}, ", this.deploy_status);
+            sb.AppendFormat("timestamp={0}, expires={1}, ", this.timestamp, this.expires);
+            sb.AppendFormat("age_seconds={0:F0}", (DateTime.UtcNow - this._createdAtUtc).TotalSeconds);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists parameters that usually make a push fail or go nowhere.
+        /// Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrEmpty(this.channel_id))
+            {
+                warnings.Add("channel_id is empty");
+            }
+            if (string.IsNullOrEmpty(this.msg))
+            {
+                warnings.Add("msg is empty");
+            }
+            if ((object)this.device_type == null)
+            {
+                warnings.Add("device_type is null");
+            }
+            double ageSeconds = (DateTime.UtcNow - this._createdAtUtc).TotalSeconds;
+            if (ageSeconds > StaleAfterSeconds)
+            {
+                warnings.Add(string.Format("timestamp and expires were fixed {0:F0} seconds ago and are not refreshed", ageSeconds));
+            }
+            return warnings;
+        }
+
+        private void TraceCreated()
+        {
+            Debug.WriteLine(GetDiagnosticSummary());
+            foreach (string warning in GetDiagnosticWarnings())
+            {
+                Debug.WriteLine("PushSingleDeviceMod warning: " + warning);
+            }
         }
 
 
